When a slideshow has shown every image and its record of seen images is cleared for another round, the image still on screen is forgotten with all the others. Whatever picks the next image can then choose that same one, or one from moments earlier, and viewers see an immediate repeat. Let callers clear the record while keeping a chosen number of the most recently shown images marked as seen. Showing an image again should count as its latest showing. A negative number should be rejected. The existing full clear must go on forgetting everything.

The record of what a slideshow has shown is SeenImages, a HashSet<Guid>. MarkImageAsSeen adds an id to it and ClearSeenImages empties it. Clearing is all or nothing, so the first choice of a new round is made against an empty set, and the image that closed the previous round is as eligible as any other. The code that picks images is probably elsewhere, but it can only avoid a repeat if this class still remembers what came last.

Take three images A, B and C marked in that order. Today ClearSeenImages leaves the set empty, so C, very likely still on screen, counts as unseen. What I want is for a caller to ask for one image to be kept: after that the set holds only C, while A and B are available again. Asking for two leaves B and C, and only A is free to come next.

The obstacle is that a HashSet says nothing dependable about order, and adding an id it already holds does nothing. The existing summary on SeenImages says so itself: marking twice has no further effect. So I need a second piece of state that knows when each image was last marked. Replacing SeenImages with an ordered collection would be the other route, but it is a public property typed as HashSet<Guid>, and other code may rely on that type. I leave it as the authority on what is seen and keep the order privately beside it.

For the order I use a dictionary from image id to a running number. A list with the newest id at the end would also work, but moving a repeated id to the end means searching the list on every mark. With the dictionary a mark is a single assignment, and a repeat simply overwrites the older number. Marking A, B, C and then A again gives A the number 4, B 2 and C 3, so keeping two leaves A and C. The dictionary holds one entry per distinct id, so a slideshow that loops for days does not make it grow with every showing.

The new behaviour goes in as an overload of ClearSeenImages taking a count, not as an optional parameter on the existing method. The parameterless method keeps its exact signature, so anything that calls it or passes it as a delegate still compiles and still gets an empty set. It now also drops the recorded order, otherwise images from before a full clear would linger there. The running number is not reset, which does no harm because only relative order matters, and the kept entries retain their numbers so a later partial clear still ranks them properly.

Because SeenImages is public, it can be changed without going through MarkImageAsSeen. An id removed directly must not come back as seen, so I keep only ids the set still contains. An id added directly has no known position, so a partial clear drops it; I state that in the documentation of the overload instead of inventing a rank for it.

At the edges, a count of zero behaves as the full clear, and a count above the number of marked images keeps all of them. That second case matters to callers: if the count covers the whole collection, the new round starts with nothing unseen, so it has to stay below the collection size. This class does not know that size and cannot enforce it, so the documentation says it. A negative count has no meaning and throws ArgumentOutOfRangeException before anything is touched.

Tests should pin down the A, B, C case with counts of zero, one, two and ten, the repeated A, and two partial clears in a row with a mark between them. They should also cover an id removed directly from SeenImages, an id added directly, a negative count leaving the set intact, and the parameterless clear still emptying everything. The summary on SeenImages also needs rewording, since a second mark now does have an effect: it refreshes the image's place in the order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Fennotec.DisplayEngine.ViewModels;
 using Fennotec.DisplayEngine.Views;
@@ -20,9 +21,14 @@
     public Screen Screen { get; set; }
     public DateTime CreatedAt { get; }
     /// <summary>
-    /// HashSet.Add ignores repeats, so marking an image twice has no further effect.
+    /// HashSet.Add ignores repeats, so marking an image twice leaves this set as it is; the second
+    /// mark only makes the image the most recently seen one.
     /// </summary>
     public HashSet<Guid> SeenImages { get; } = new();
+
+    // Running number of the latest mark per image; a higher number means shown more recently.
+    private readonly Dictionary<Guid, long> _markOrder = new();
+    private long _lastMark;
 
     public ManagedSlideshow(Guid id, SlideshowViewModel viewModel, SlideshowWindow window, Screen screen = null)
     {
@@ -56,6 +62,7 @@
     public void MarkImageAsSeen(Guid imageId)
     {
         SeenImages.Add(imageId);
+        _markOrder[imageId] = ++_lastMark;
     }
 
     public bool HasSeenImage(Guid imageId)
@@ -66,6 +73,34 @@
     public void ClearSeenImages()
     {
         SeenImages.Clear();
+        _markOrder.Clear();
+    }
+
+    /// <summary>
+    /// Clears the seen images except the most recently marked ones, so that a new round does not
+    /// open with an image that was on screen a moment ago. Images put into SeenImages directly have
+    /// no known order and are cleared. Keep the count below the number of images in the slideshow,
+    /// otherwise no unseen image is left to show.
+    /// </summary>
+    public void ClearSeenImages(int keepMostRecent)
+    {
+        if (keepMostRecent < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepMostRecent));
+
+        // SeenImages is public, so a marked image may have been removed from it since.
+        var kept = _markOrder
+            .Where(entry => SeenImages.Contains(entry.Key))
+            .OrderByDescending(entry => entry.Value)
+            .Take(keepMostRecent)
+            .ToList();
+
+        ClearSeenImages();
+
+        foreach (var entry in kept)
+        {
+            SeenImages.Add(entry.Key);
+            _markOrder.Add(entry.Key, entry.Value);
+        }
     }
 
     public bool Equals(ManagedSlideshow other)
